When an animated progress bar reaches its target, its finish handlers run before the final value is stored and drawn. A value set from a handler is therefore overwritten, and a handler that reads the bar sees the previous step. Duration-based runs also inherit an unfinished delay from an earlier animation, and their start value is not drawn when they begin. Finish handlers should run after the bar has settled and been drawn at its end value, whatever they set should stick, and a duration-based run should show its start value and begin moving straight away.

The trouble is the order of work in the last frame of a run. When `tempValue` passes `AnimationEndValue`, `Update` clamps it, sets `enabled` to false and calls `OnProgressFinish` on the spot, and in the decreasing case possibly `OnSlowBarProcessFinished` too. Only afterwards does it write `_value = tempValue` and call `UpdateProgressbar`. Handlers therefore run while `_value` still holds the previous step, and anything they put into `_value` is replaced as soon as they return.

Take a run towards 100 with `_value` at 98 and `AnimationValue` landing on 100.17. `tempValue` becomes 100, and a finish handler that reads the bar gets 98. If that handler puts the bar back to 0, `Update` then stores 100 over it and draws 100. The component is already disabled, so nothing corrects it and the bar stays full. With the new order, 100 is stored and drawn first, the handler reads 100, and its 0 is the last thing written.

The remedy is to let the two branches only record that the run has ended, in a local `finished`, and to raise the callbacks after the store and the redraw. I considered having `Update` check after the callbacks whether a handler had touched the bar and skip the store in that case. That needs extra state to detect the change, and handlers would still read a stale value. Storing first removes both problems without any new field.

The slow-bar callback needs some care. It belongs to decreasing runs only, and today that follows from the branch it sits in. Once it moves below the redraw, the direction has to be remembered, and reading `AnimationDeltaValue` at that point would be wrong because a finish handler may have started a run the other way. I therefore take `decreasing` before any callback can run. `speedType` is still read after `OnProgressFinish`, as now, and the slow-bar callback still follows the finish event.

The new order has a consequence for `AnimateDuation`. It sets `_value = start` without drawing it. Suppose a handler calls `AnimateDuation(0, 100, 2f)` when a run ends at 100. Today the late store puts 100 back into `_value`, so at the next frame, with `AnimationValue` near 0.83, the floor of 0 differs from 100 and 0 gets drawn by accident. With the store moved ahead, `_value` stays 0 and matches that floor, so the full bar would remain on screen until the value reaches 1. At 50 units a second that is brief, but over a 100 second run it is a whole second. `AnimateDuation` therefore has to draw its start value itself, which also helps when it is called outside a handler.

The same method carries over another piece of the previous run. As its own comment says, a delay from an earlier `Animate` call still applies if it has not elapsed. A run with a 2 second delay that is replaced after 0.5 seconds makes the duration-based run wait another 1.5 seconds, though its caller never asked for a wait. Setting `AnimationDelay` to -1 and clearing `AnimationDelayDelta` ends that, and the comment has to change with it. Equal start and end still give a zero rate and no finish event, though the start value is now drawn. I leave the division by `duration` alone.

Callers can notice a few things. The final redraw now comes before the finish event, and `AnimateDuation` triggers one redraw as it starts, so anything driven by redraws sees an additional call. The controller that adds a listener to `OnAnimateFinish` and then calls `AnimateDuation` keeps the same signatures and is still notified. `VELNOZOEnergyBar` overrides `OnProgressFinish`; it probably has no dependence on seeing the old value, but that still has to be checked.

Tests should drive a small subclass that records its redraws. They should pin down that a finish handler reads the end value in both directions, that a value assigned there survives the frame, and that the slow-bar callback fires once for a decreasing `ESlow` run even if the finish handler starts an increasing one. For `AnimateDuation`, they should confirm that the start value is drawn before the first `Update` and that a run replacing a still-waiting one moves without delay.

@@ -186,6 +186,9 @@
             }
             AnimationDeltaTime += Time.deltaTime;//累计时间，用来计算平均速度
             int tempValue = 0;
+            bool finished = false;
+            // Read now, because a finish callback may start a run in the other direction.
+            bool decreasing = AnimationDeltaValue < 0;
 
             // Fractional progress builds up in the float, and the bar redraws only when the
             // integer part changes. At 100 units per second and 60 fps, each frame adds about
@@ -204,7 +207,7 @@
                     {
                         tempValue = AnimationEndValue;
                         enabled = false;
-                        OnProgressFinish();
+                        finished = true;
                     }
                 }
                 else
@@ -213,19 +216,26 @@
                     {
                         tempValue = AnimationEndValue;
                         enabled = false;
-                        OnProgressFinish();
-
-                        // The slow-bar delegate fires only for a decreasing animation whose
-                        // speedType is ESlow.
-                        if (speedType == eSpeedType.ESlow)
-                        {
-                            OnSlowBarProcessFinished();
-                        }
+                        finished = true;
                     }
 
                 }
                 _value = tempValue;
                 UpdateProgressbar();
+
+                // The callbacks come last, so they see the end value and may set a new value or
+                // start another run without it being overwritten here.
+                if (finished)
+                {
+                    OnProgressFinish();
+
+                    // The slow-bar delegate fires only for a decreasing animation whose
+                    // speedType is ESlow.
+                    if (decreasing && speedType == eSpeedType.ESlow)
+                    {
+                        OnSlowBarProcessFinished();
+                    }
+                }
             }
         }
         public virtual void SetSlowBarProcessFinishedDelegate(OnSlowBarProcessFinishedDelegate e)
@@ -292,15 +302,19 @@
         //according to duration set
         public virtual void AnimateDuation(int start, int end, float duration)
         {
-            // start and end are not clamped, and the delay fields are not reset, so a delay set by
-            // an earlier Animate call still applies if it has not elapsed. For start 0, end 100
-            // and duration 2, the rate is 50 per second. Equal start and end give a zero rate, so
-            // Update stops at once without a finish event.
+            // start and end are not clamped. For start 0, end 100 and duration 2, the rate is 50
+            // per second. Equal start and end give a zero rate, so Update stops at once without a
+            // finish event.
             gameObject.transform.localScale = Vector3.one;
+            // Drops a delay left over from an earlier Animate call that has not elapsed.
+            AnimationDelay = -1f;
+            AnimationDelayDelta = 0;
             _value = start;
             AnimationEndValue = end;
             AnimationDeltaValue = (end - start) / duration;
             AnimationValue = _value;
+            // Update redraws only when the integer value changes, so the start is drawn here.
+            UpdateProgressbar();
             enabled = true;
         }
 
